Every run of the CN command that wants a table asks for its top-left corner from scratch. When recalculating catchments in the same drawing, users cannot put the new table exactly where they last placed it. Let them reuse the corner last picked in that drawing, leaving the first-run prompt unchanged.

When `n.Tabela` is set, the command calls `ed.GetPoint` with a fixed message and `AllowNone`, and an OK result goes into the local `izhodisce`. Nothing reads that point back once the command ends, so a second run can only take a fresh click or Enter, which leaves `izhodisce` null. CN work is probably repeated after a correction, and a click by eye then moves the table slightly each time.

I want the earlier corner offered as a keyword at the same prompt. Making it the Enter default would be shorter, but the message already says that Enter means no table, and that has to stay true. A static field would also hold the point, but it would carry coordinates from one open drawing into another. `doc.UserData` belongs to the document, so each drawing keeps its own corner for as long as it is open. I do not write it to the saved settings, because a coordinate only makes sense in its own drawing.

Suppose the user picks 1200.5, 340.25 and runs the command again. Today the second prompt knows nothing of that point, and a click at 1200.9, 340.1 becomes the new origin. With the change, the second prompt also offers `Prejsnji`, and choosing it gives exactly 1200.5, 340.25. In a drawing with no earlier pick, the lookup gives null, no keyword is added and the prompt is the same as now.

Enter still leaves `izhodisce` null and does not forget the stored corner, and Cancel still reaches its own branch. The corner is stored as soon as it is picked, so it is still on offer if a later step fails. It is the picked point, not the table's current position, so a table moved by hand is not followed. A check inside AutoCAD should cover a first run without the keyword, a repeat with it, Enter after an earlier pick, and two open drawings with different corners.

@@ -31,6 +31,12 @@
         const string Aplikacija = "GALTALIO";
 
         /// <summary>
+        /// Key in `Document.UserData` for the last picked table corner as [x, y]. It is kept per
+        /// drawing and only while that drawing is open.
+        /// </summary>
+        const string KljucIzhodisca = "GALTALIO_HIDRO_CN_IZHODISCE";
+
+        /// <summary>
         /// One accepted polyline: its handle, its area as AutoCAD reports it, and each vertex as
         /// [x, y, bulge].
         /// </summary>
@@ -129,9 +135,18 @@
             double[] izhodisce = null;
             if (n.Tabela)
             {
-                var po = ed.GetPoint(new PromptPointOptions("\nLevi zgornji vogal tabele CN (Enter = brez tabele): ") { AllowNone = true });
+                var moznosti = new PromptPointOptions("\nLevi zgornji vogal tabele CN (Enter = brez tabele): ") { AllowNone = true };
+                // The previous corner is offered only when one was already picked in this drawing.
+                var prejsnje = doc.UserData[KljucIzhodisca] as double[];
+                if (prejsnje != null) moznosti.Keywords.Add("Prejsnji");
+                var po = ed.GetPoint(moznosti);
                 if (po.Status == PromptStatus.OK)
+                {
                     izhodisce = new[] { po.Value.X, po.Value.Y };
+                    doc.UserData[KljucIzhodisca] = izhodisce;
+                }
+                else if (po.Status == PromptStatus.Keyword)
+                    izhodisce = prejsnje;
                 else if (po.Status == PromptStatus.Cancel)
                 {
                     ed.WriteMessage("\nPreklicano.\n");
